The grouper decides which engravings belong to a picked piece partly by distance: an engraving that doesn't touch the stock surface is still kept when it comes closer than 15 model units to the outline or an inner profile. That 15 is fixed in the class. It means something very different in a millimetre drawing than in an inch drawing, and callers can neither widen it, shrink it, nor turn the distance rule off.

Callers should be able to choose this distance when they create the grouper, and read it back afterwards. Zero should mean only engravings touching the stock count. Nonsensical values should be rejected. Existing callers must keep today's behaviour.

Today the proximity rule rests on a private static readonly field, engravingProximity, set to 15. GetEngravings first keeps any engraving that IntersectCurveBrep finds on the stock surface. Otherwise it keeps the engraving when ClosestDistanceTo from the stock outline, or from any inner profile, is strictly less than that field. No caller can influence the value, because it is private and static and the constructor knows nothing about it.

The problem is the unit. The field's own comment says the distance is in model units, while the tolerance next to it is handed in by the caller. A drawing modelled in millimetres keeps text within 15 mm of the part. The same drawing in inches keeps text up to 15 inches away, which can pull in engravings from neighbouring parts on the same sheet. A shop that puts labels 20 mm beside its parts loses them, and there is no way to ask for a tighter rule that ignores nearby text altogether.

I want the distance to be a per-instance setting that is supplied when the grouper is created, like the layer indices and the tolerance. The grouper is built from a layer manager in the Rhino command, the Grasshopper component and the pipeline tests. Each call passes five positional arguments: two layer indices, the engraving and pocket index lists, and the tolerance. If I append an optional sixth parameter whose default is the current value, every one of those calls compiles unchanged and keeps selecting the same engravings.

A C# optional parameter needs a compile-time constant as its default. So the current 15 becomes a public const, DefaultEngravingProximity. That gives callers a name to refer to when they want to scale the default, for example by a unit factor, rather than copying the literal. The value itself moves into a public get-only property, EngravingProximity, set in the constructor. It is no longer a static field.

I considered other shapes and rejected them. Making the static field settable would be the smallest step. But it would be global mutable state shared by the Rhino command, the Grasshopper component and the tests, so one caller's choice would leak into the others. A settable instance property would also work, but every other setting of this class is a readonly field fixed at construction, and a grouper is set up once and then used. Passing the distance into GetBasedOnPoint would split the configuration between the constructor and the call for no gain. A constructor parameter plus a read-only property matches how tol is already handled, and lets a caller read back which distance a grouper uses.

Validation matters because of how the comparison behaves with odd values. The rule is distance < EngravingProximity. A negative value can never be beaten by a non-negative distance, so it would quietly act like "no proximity rule". NaN makes every comparison false and would do the same. Both almost certainly signal a mistake, such as a failed unit conversion, rather than an intent. So the constructor throws ArgumentOutOfRangeException for a negative or NaN value, naming the parameter and carrying the offending value. Positive infinity I deliberately allow: it means "keep every engraving on the configured layers", which is a coherent choice. It works with the existing strict less-than for any finite distance.

Zero gets explicit handling in GetEngravings. When EngravingProximity is zero or less, which after validation means exactly zero, the lambda returns false right after the surface test. It never calls ClosestDistanceTo. In principle distance < 0 would already be false for ordinary distances. Skipping the calls makes the documented meaning ("only engravings touching the stock") exact, whatever ClosestDistanceTo might return in a degenerate case. It also saves the distance computations per engraving, one against the outline and one against every inner profile. An engraving lying on the outline itself should still be kept, because the outline bounds the stock surface and IntersectCurveBrep should report the contact. That is probably reliable, but a test should confirm it.

Two examples. Take an engraving 10 units outside the outline and another 20 units outside, neither touching the surface. Under the present lines 10 < 15 keeps the first and 20 < 15 drops the second. Built with the five-argument constructor, the new code compares against DefaultEngravingProximity, also 15, and gives the same result. Built with 25, both are kept, because 10 < 25 and 20 < 25. Built with 0, both are dropped by the early return, and only engravings crossing or lying on the stock surface remain. Passing -5 now fails at construction instead of behaving like 0 silently.

Several comments become false or incomplete and need mending. The field's summary moves to the property, which now also explains zero and infinity. A new summary on the constant explains that it is the fallback. The comment inside GetEngravings says "With the value 15". It becomes "With the default of 15" and notes what 0 does. The class header describes how engravings are assigned to the piece, so it gets a sentence saying the distance rule is set when the grouper is created. The constructor gains a summary and documentation for the new parameter and the exception.

Nothing else in the class changes. GetBasedOnPoint still calls GetEngravings with the same four arguments, and GetStock and GetPockets never touched the proximity. The errors list, the pocket logic and the stock selection stay as they are. The public surface only grows: a constant, a property and an optional parameter. No existing member is renamed or removed, so the pipeline test helper that builds the grouper and reads grouper.errors is unaffected.

Tests should pin down four things. First, the five-argument constructor reports EngravingProximity equal to DefaultEngravingProximity and keeps text 10 units away while dropping text 20 units away. Second, a larger value such as 25 keeps both. Third, 0 keeps an engraving crossing the surface and drops one 1 unit outside the outline. Fourth, negative values and NaN throw ArgumentOutOfRangeException with the parameter name engravingProximity. A further case with positive infinity keeping a far-away engraving would document that infinity is accepted on purpose.

@@ -5,7 +5,9 @@
  * outside-profile outline that holds the point. It turns that outline, the outlines nested in it
  * and the inner profiles into a planar stock surface. That surface then decides which closed
  * pocket curves and which engravings belong to the piece, with every curve–surface test going
- * through IntersectCurveBrep at the shared tolerance.
+ * through IntersectCurveBrep at the shared tolerance. An engraving that misses the surface can
+ * still join the piece by lying near its outline; that distance is chosen when the grouper is
+ * created and falls back to DefaultEngravingProximity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
         private readonly List<int> engravingIndices;
         private readonly List<int> pocketIndices;
         private readonly double tol;
+
+        /// <summary>
+        /// The engraving proximity, in model units, used when the constructor is given none.
+        /// </summary>
+        public const double DefaultEngravingProximity = 15;
+
         /// <summary>
         /// An engraving that misses the stock surface is still kept when it comes closer than this
-        /// distance, in model units, to the stock outline or one of its inner profiles.
-        /// </summary>
-        private static readonly double engravingProximity = 15;
+        /// distance, in model units, to the stock outline or one of its inner profiles. Zero keeps
+        /// only engravings that touch the stock surface; positive infinity keeps every engraving.
+        /// </summary>
+        public double EngravingProximity { get; }
 
         /// <summary>
         /// GetPockets appends one message per open pocket curve; this class never clears the list,
@@ -34,18 +43,38 @@
         /// </summary>
         public List<string> errors { get; } = new List<string>();
 
+        /// <summary>
+        /// Creates a grouper for the given layers and tolerance.
+        /// </summary>
+        /// <param name="engravingProximity">
+        /// Distance, in model units, within which an engraving off the stock surface still belongs to
+        /// the piece. Zero disables the distance rule; the default keeps the long-standing value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when engravingProximity is negative or NaN.
+        /// </exception>
         public CncCurvePieceGrouper(
             int profileOutsideIndex,
             int profileInsideIndex,
             List<int> engravingIndices,
             List<int> pocketIndices,
-            double tol)
-        {
+            double tol,
+            double engravingProximity = DefaultEngravingProximity)
+        {
+            if(double.IsNaN(engravingProximity) || engravingProximity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(engravingProximity),
+                    engravingProximity,
+                    "The engraving proximity must be zero or a positive distance.");
+            }
+
             this.profileOutsideIndex = profileOutsideIndex;
             this.profileInsideIndex = profileInsideIndex;
             this.engravingIndices = engravingIndices;
             this.pocketIndices = pocketIndices;
             this.tol = tol;
+            EngravingProximity = engravingProximity;
         }
 
         public CncCurvePieceGroup GetBasedOnPoint(Point3d p, List<CncCurve> allCncCurves)
@@ -181,16 +210,22 @@
 
             return curveEngravings.Where(ec =>
             {
-                // An engraving is kept if it touches the stock surface, or else if it lies within
-                // engravingProximity of the outline or of any inner profile. With the value 15,
-                // text 10 units outside the outline is kept and text 20 units away is dropped.
+                // An engraving is kept if it touches the stock surface, or else if it lies closer
+                // than EngravingProximity to the outline or to any inner profile. With the default
+                // of 15, text 10 units outside the outline is kept and text 20 units away is
+                // dropped; with 0 the distance test is skipped and only touching engravings stay.
                 if(IntersectCurveBrep(ec.Curve, stockSurface))
                 {
                     return true;
                 }
 
-                return stockOuter.Curve.ClosestDistanceTo(ec.Curve) < engravingProximity
-                || inners.Any(icnc => icnc.Curve.ClosestDistanceTo(ec.Curve) < engravingProximity);
+                if(EngravingProximity <= 0)
+                {
+                    return false;
+                }
+
+                return stockOuter.Curve.ClosestDistanceTo(ec.Curve) < EngravingProximity
+                || inners.Any(icnc => icnc.Curve.ClosestDistanceTo(ec.Curve) < EngravingProximity);
             }).ToList();
         }
 
